Both forms of ShowBaseCards repeat the same display steps in each branch, once for a string that still holds several ids and once for the last id. In the tournament form the fallback that works out an empty exp is repeated as well. Anyone adjusting how a card in a sequence is shown has to make the change twice per method, and a missed copy would make the last card behave differently from the others. Please have each method state its display steps once. What is shown, the stored remaining ids and the last-card state must stay as they are.

Both ShowBaseCards overloads make one real decision: whether ids has an underscore at an index above 0. If it does, the part before the underscore is the card to show and the rest goes into m_strIDs. If it does not, the whole string is the card and m_strIDs takes that same string. The branches also differ in the flags they set, m_bIsShowCards and m_bLastCard. Everything after that is the same work on a different id.

That shared work is written out in full in each branch. The skip form calls setCardID with level 0 and exp 0, turns the card panel on and turns the rune panel off, twice over. The tournament form does the same with the caller's level and exp, and precedes it with the lookup that fills an empty exp from ExpArray. The cause is simply that the id has a different name in each branch: a local id in the first, m_strIDs in the second. The copies agree today, but nothing keeps them in agreement, and the tournament fallback is the part most likely to be touched in one place only. Only the first copy of it carries the comment explaining what level has to satisfy.

I want the branches to settle only the id and the sequence state, and the display to follow them once. To do that I declare id before the condition with ids as its starting value, and let the multi-id branch narrow it to the first piece. The last-card branch needs no assignment to id, because m_strIDs is set to ids there and the two values are therefore equal. The setCardID call and the two SetActive calls then sit after the if and else, and in the tournament form the exp fallback moves there with its comment.

I considered making one overload call the other, since the skip form looks like the tournament form with level "0" and exp "0". That would send its fixed numbers through strings and int.Parse for no gain, and the two methods also treat the skip setting differently. Pulling the split into a method of its own is another possibility, but it would have to return the id while also writing three fields, which hides the state change from someone reading the sequence. The split is short, so I leave it in each overload and remove the repetition inside them.

Take "101_202" in the skip form. Today the index is 3, m_strIDs becomes "202", and setCardID receives "101", 0, 0 from inside the first branch. With the new shape the same branch sets id to "101" and m_strIDs to "202", and the call after the condition receives "101", 0, 0. For "202" alone the index is -1; today setCardID receives m_strIDs, which is "202", and afterwards it receives id, which is still "202".

The tournament form matters more, because the program starts its tournament sequences with level "10" and a null exp, so the fallback is the normal route there. For "101_202" the present code looks up card 101 and reads ExpArray[10] in the first branch; for "202" it looks up card 202 and reads the same index in the second. The single lookup uses id, so it still asks for 101 and then 202. When exp is supplied, the lookup is skipped as before and int.Parse gets the supplied text.

The odd strings keep their results too. "_5" has its underscore at index 0, so it goes down the last-card path and is shown whole. "101_" shows "101" and leaves an empty remainder. Order is also preserved: the flags and m_strIDs are written before the lookup or any parsing, so a level that does not parse fails with the same state already stored, and the card details are still set before the panels are switched.

A test should pin down, for each overload, the id, level and exp that reach setCardID together with m_strIDs, for a several-id string, a single id and a leading underscore. For the tournament form I would add an empty exp on both a first and a last card, since those two cases now share one lookup. The signatures do not change, so callers have nothing to adapt.

@@ -411,6 +411,7 @@
         // The call after that finds no underscore, so it shows 303 with m_bLastCard true, and the
         // following tap closes the box.
         int index = ids.IndexOf('_');
+        string id = ids;
         // Only an index above 0 counts as a separator. A leading underscore (index 0), as in "_5",
         // and a string with no underscore (index -1) both take the last-card path, which shows the
         // whole string.
@@ -419,21 +420,18 @@
             //多个id，先显示第一个
             m_bIsShowCards = true;
             m_bLastCard = false;
-            string id = ids.Substring(0, index);
+            id = ids.Substring(0, index);
             m_strIDs = ids.Substring(index + 1);
-            m_TipCardMsg.setCardID(id, 0, 0);
-            m_TipCardMsg.gameObject.SetActive(true);
-            m_TipRuneMsg.gameObject.SetActive(false);
         }
         else
         {
             //只剩最后一个id
             m_bLastCard = true;
             m_strIDs = ids;
-            m_TipCardMsg.setCardID(m_strIDs, 0, 0);
-            m_TipCardMsg.gameObject.SetActive(true);
-            m_TipRuneMsg.gameObject.SetActive(false);
-        }
+        }
+        m_TipCardMsg.setCardID(id, 0, 0);
+        m_TipCardMsg.gameObject.SetActive(true);
+        m_TipRuneMsg.gameObject.SetActive(false);
     }
     /// <summary>
     /// Tournament form of the sequence: it splits ids the same way, but shows every card at the
@@ -442,39 +440,32 @@
     public void ShowBaseCards(string ids, String level, string exp)
     {
         int index = ids.IndexOf('_');
+        string id = ids;
         if (index > 0)
         {
             //多个id，先显示第一个
             m_bIsShowCards = true;
             m_bLastCard = false;
-            string id = ids.Substring(0, index);
+            id = ids.Substring(0, index);
             m_strIDs = ids.Substring(index + 1);
-            // An empty exp is read from the card's ExpArray at index level; for example, level "3"
-            // gives ExpArray[3]. For this, level must parse as an integer that is a valid index,
-            // and the card must exist in CardDataBase.
-            if (string.IsNullOrEmpty(exp))
-            {
-                CardInfo ci = CardDataBase.Instance.GetCardForID(id);
-                exp = ci.ExpArray[int.Parse(level)].ToString();
-            }
-            m_TipCardMsg.setCardID(id, int.Parse(level), int.Parse(exp));
-            m_TipCardMsg.gameObject.SetActive(true);
-            m_TipRuneMsg.gameObject.SetActive(false);
         }
         else
         {
             //只剩最后一个id
             m_bLastCard = true;
             m_strIDs = ids;
-            if (string.IsNullOrEmpty(exp))
-            {
-                CardInfo ci = CardDataBase.Instance.GetCardForID(m_strIDs);
-                exp = ci.ExpArray[int.Parse(level)].ToString();
-            }
-            m_TipCardMsg.setCardID(m_strIDs, int.Parse(level), int.Parse(exp));
-            m_TipCardMsg.gameObject.SetActive(true);
-            m_TipRuneMsg.gameObject.SetActive(false);
-        }
+        }
+        // An empty exp is read from the card's ExpArray at index level; for example, level "3"
+        // gives ExpArray[3]. For this, level must parse as an integer that is a valid index,
+        // and the card must exist in CardDataBase.
+        if (string.IsNullOrEmpty(exp))
+        {
+            CardInfo ci = CardDataBase.Instance.GetCardForID(id);
+            exp = ci.ExpArray[int.Parse(level)].ToString();
+        }
+        m_TipCardMsg.setCardID(id, int.Parse(level), int.Parse(exp));
+        m_TipCardMsg.gameObject.SetActive(true);
+        m_TipRuneMsg.gameObject.SetActive(false);
     }
 
 
